Using an experience item on a mercenary can fail without explanation or break halfway. If the mercenary has no room left for experience, the attempt is refused silently; it should show the existing level limit message. An item with missing or non-positive experience data, or a use with no chosen item, should be refused with a logged error that identifies the problem. Once a use succeeds, a destroyed panel should ignore the reply, a hidden one should not rebuild its list, and an animation lacking its render queue component should only log a warning, so that the redraw still happens.

The path from tapping an item to seeing the result has several points where something can go wrong, and almost none of them says so. CheckMercenaryLevel has one explained refusal, the confirm box with warning_merlevel_limit when LevelUpgradable is false. Everything after that ends in `return num2 > 0`, which gives the player nothing to read when it is false. The callback then assumes that the panel, its animation root and the prefab's component are all in good order.

The silent refusal is the case a player can meet. Suppose the levels up to leadership need 300 in total and the mercenary already holds 300. After the subtraction num is 0, an item worth 60 gives a num2 of 0, number is overwritten with 0 and the method returns false. No box opens, so the button looks dead. LevelUpgradable may well catch some of these mercenaries first, but the arithmetic here clearly allows for reaching zero or below, so it deserves an answer of its own. With the new check, num of 0 shows the same limit box and returns false before any division.

I reuse the existing message rather than invent a key. A new key needs an entry in the localization data, and without one the player would probably see a raw identifier. The meaning is also close enough: in both cases the mercenary cannot grow any further under the current cap. The exact wording behind warning_merlevel_limit still has to be checked, to be sure it reads well for a mercenary that is full. Since the call takes seven arguments, I put it in a small private method and use that from both refusals, so the two boxes cannot drift apart.

The second gap is bad item data. The result of GetItemExpData is dereferenced at once, so an item without an entry throws a NullReferenceException that names no item. An entry with an exp of 0 is worse, because the division is done in floats and does not throw. With 250 experience still needed, 250 divided by 0 is infinity, and converting that to an int has no defined result in C#. Depending on the platform it may turn into a large negative number and a silent refusal, or a large positive one that lets the whole stack through. The new lines refuse both cases, and a negative value too, and log the item id, the mercenary's BaseId and its level. This is a fault in the data that a player cannot act on, so a log entry suits it better than a box.

The order of the two new checks is deliberate. Fullness does not depend on the item, so it comes first, and a full mercenary gets the limit box even if the item's data is also broken. Levels without experience data may add nothing to the sum, as the running total is only increased inside a block. If that leaves num at or below zero, the player now sees the limit box, which I think is the sensible reading at the top of the level table.

UseItem falls back to _lastChooseMerExpItem when no cell is passed, and UIExpItemUse calls it in just that way through Instance, with only a count. If nothing has been chosen, the next line reads _itemCnt from a null object and throws, and a chosen cell that has since been destroyed is no valid target either. A second null test after the fallback covers both, because Unity's equality operator treats destroyed objects as null. It logs the requested count and returns, and no request is sent.

The callback runs whenever the reply arrives, and the panel may be gone by then. Today it goes straight into ShowExpAnimation, which touches the animation root and would probably raise a MissingReferenceException. Testing `this == null` first ends the callback quietly. I don't log there, because closing a panel while a request is pending is ordinary behaviour and the item has been used correctly.

A hidden panel is different, since its objects still exist. I keep the single row redraw in OnUseItem, as it only touches the selected cell. The full rebuild after an emptied stack probably starts a coroutine, and Unity refuses to start one on an inactive object and logs an error. So that branch now also requires activeInHierarchy. The list is probably refreshed when the panel is shown again, which is worth confirming by hand.

The last weak point is in ShowExpAnimation. If the prefab has no MaterialRenderQ, setting renderQ throws, and because the animation comes before OnUseItem in the callback, a cosmetic fault leaves the old count on screen. I considered swapping the two calls, but the exception would still escape into the request code. Instead the method keeps the spawned object, warns with the prefab's name and returns, so only the draw order is lost.

Tests should pin the full mercenary showing the box and sending nothing, and an item with an exp of 0 being refused with an error. They should also keep the ordinary sum fixed: 250 needed, an item worth 60 and 3 held still give 3 for a request of 3, just as now. A reply after destruction should do nothing, and a prefab without the component should still end with the row redrawn.

@@ -165,6 +165,12 @@
             // A caller passing no cell uses the one picked by the last long press.
             expItem = this._lastChooseMerExpItem;
         }
+        if (expItem == null)
+        {
+            // Nothing was picked yet, or the picked cell has been destroyed since.
+            Debug.LogError(string.Format("MercenaryFuncItem.UseItem: no experience item is chosen, requested count {0}", itemUseCnt));
+            return;
+        }
         if (expItem._itemCnt == 0)
         {
             return;
@@ -188,6 +194,11 @@
             UIMercenaryInfo.lastMerLevel = this._merData.Level;
             GameLayer.ItemSystem.UseItem(itemObj.itemID, this._merData.BaseId, number, delegate()
             {
+                // The reply can arrive after the panel is destroyed; nothing is left to redraw then.
+                if (this == null)
+                {
+                    return;
+                }
                 this.ShowExpAnimation(lvUp);
                 this._lastUseCnt = number;
                 OnUseItem();
@@ -200,13 +211,14 @@
     /// experience, and divides by one item's experience, rounding up. Example: levels needing 100
     /// and 200, current experience 50 and an item worth 60 give (300 - 50) / 60, rounded up to 5.
     /// Holding 3 caps that at 3, and number becomes the smaller of 3 and the request. Returns false
-    /// when nothing can be used.
+    /// when nothing can be used: a mercenary with no room left gets the level limit box, and an item
+    /// without a usable experience value is logged as an error. Neither refusal changes number.
     /// </summary>
     private bool CheckMercenaryLevel(ItemObj itemObj, ref int number)
     {
         if (!this._merData.LevelUpgradable())
         {
-            UIManager.ShowConfirmBox(Localization.Get("warning_merlevel_limit"), UIConfirmBox.ButtonType.YES, null, UIConfirmBox.ResultID.All, false, null, null);
+            this.ShowLevelLimitBox();
             return false;
         }
         int num = 0;
@@ -220,17 +232,39 @@
             }
         }
         num -= this._merData.Exp;
+        if (num <= 0)
+        {
+            // The mercenary already holds all the experience it can take.
+            this.ShowLevelLimitBox();
+            return false;
+        }
         ItemExpData itemExpData = GameLayer.ItemSystem.GetItemExpData(itemObj.itemID);
+        if (itemExpData == null || itemExpData.exp <= 0)
+        {
+            // Dividing by a zero experience value would give a meaningless item count.
+            Debug.LogError(string.Format("MercenaryFuncItem.CheckMercenaryLevel: item {0} has no usable experience value (mercenary {1}, level {2})",
+                itemObj.itemID, this._merData.BaseId, this._merData.Level));
+            return false;
+        }
         int num2 = Mathf.CeilToInt((float)num / (float)itemExpData.exp);
         num2 = Mathf.Min(num2, itemObj.itemNum);
         number = Mathf.Min(num2, number);
         return num2 > 0;
     }
 
+    /// <summary>
+    /// Tells the player that the mercenary cannot take more experience for now.
+    /// </summary>
+    private void ShowLevelLimitBox()
+    {
+        UIManager.ShowConfirmBox(Localization.Get("warning_merlevel_limit"), UIConfirmBox.ButtonType.YES, null, UIConfirmBox.ResultID.All, false, null, null);
+    }
+
     private void OnUseItem()
     {
         // If the used item still has stock, only its row redraws; an emptied stack rebuilds the
-        // whole list.
+        // whole list. A hidden panel skips the rebuild, because an inactive object cannot start the
+        // coroutine that fills the table.
         if (MerExpItem.selectedCell)
         {
             ItemObj itemObj = MerExpItem.selectedCell.itemObj;
@@ -238,7 +272,7 @@
             {
                 MerExpItem.selectedCell.Refresh();
             }
-            else
+            else if (this.gameObject.activeInHierarchy)
             {
                 this.Refresh();
             }
@@ -255,7 +289,14 @@
             DestroyImmediate(child);
         }
 
-        MaterialRenderQ animation = NGUITools.AddChild(this._expAnimationRoot, (lvUp ? this._expLvUpAnimation : this._expItemUseAnimation)).GetComponent<MaterialRenderQ>();
+        GameObject prefab = lvUp ? this._expLvUpAnimation : this._expItemUseAnimation;
+        MaterialRenderQ animation = NGUITools.AddChild(this._expAnimationRoot, prefab).GetComponent<MaterialRenderQ>();
+        if (animation == null)
+        {
+            // Only the draw order is lost; the redraw that follows the animation must still run.
+            Debug.LogWarning(string.Format("MercenaryFuncItem.ShowExpAnimation: prefab {0} has no MaterialRenderQ", prefab.name));
+            return;
+        }
         animation.renderQ = ++lastRenderQ;
     }
 }
